The --check-updates tests cover only one arrangement of an install: a valid build config and a missing CDN config. Several other paths have no test at all: the opposite arrangement, a region that neither published table lists, a published table that cannot be parsed, and a plain-HTTP URL given only for the cdns table. The BPSV cases also skip comment-only bodies, empty column names and rows narrower than their header. When the local metadata server fails to start, the HTTPS tests fail later with confusing errors instead of the server's own reason. These gaps should be covered, and a server that fails to start should be reported plainly.

The HTTPS test today builds one install. Its build config is written through Fixture.WriteConfig, so the Build Key line reads "valid", and its CDN key is a string of 'c' characters with no config behind it, so the CDN Key line reads "missing local config". The eu, us and kr runs all reuse that single arrangement. Nothing checks the opposite case, where the CDN config is present and the build config is not. That case matters because it is the build config that names the build. If the launcher stopped reporting, or failed, whenever that config was missing, no test would notice.

The first new fact reverses the arrangement. The CDN config gets real content through Fixture.WriteConfig, and the build key becomes 32 'b' characters with nothing stored under it. The served versions table lists eu at the installed 55140, and the cdns table lists eu. The expected output follows the line format the first test already pins down: "Build Key: missing local config" followed by the key, then "CDN Key: valid" followed by the key, then "Published (eu): 1.15.2.55140", "CDN hosts: cdn.eu.test" and "Build number is current.". I use Assert.StartsWith rather than Assert.Equal because the existing us run only shows what comes up to "Build number is current." and nothing of what may follow it. To keep the check sharp anyway, I also assert that "New build available" does not appear.

The same fact covers a second gap. The kr run only proves that a region missing from cdns is refused, and it relies on kr being present in versions. A region that is in neither table takes a different path, and which table reports it first depends on the order the launcher reads them in, probably versions first. I do not want to fix that order in a test. So for jp the test requires exit code 1, an error that starts with "Region 'jp' is absent from the " and ends with " response.\n", and no stack-trace line, meaning no "   at ". That matches the spirit of the comment on the kr run, where only the message reaches stderr.

A malformed published table has no coverage end to end. ParseBpsv is tested in isolation, and the first test shows the launcher turns an InvalidDataException-style failure into a plain message with exit 1. But nothing shows what happens when the served versions body itself is bad. The new fact serves a versions table with only its header and a "## seqn" comment. The first test shows comment lines are skipped, since its table carries "## seqn = 1" and still parses. So that body probably reaches ParseBpsv as a table with no data rows. The fact expects exit 1, "no data rows" in stderr, no stack trace, and no "Published" line in stdout.

The plain-HTTP test checks only --versions-url. Its message, "Version and CDN metadata URLs must use HTTPS.", names both URLs, but nothing holds the cdns URL to the rule. I add a run that gives an HTTPS versions URL on localhost together with "http://localhost/cdns". I pass an explicit HTTPS versions URL rather than leaving the default, so that a launcher which fetched versions before validating cdns would fail on a local connection, not reach out to the real network. The expected outcome is the same exit 1 and the same message.

For ParseBpsv, the three InlineData rows are a bare header, two names differing only in case, and a row wider than its header. I add three more. The first is "A!STRING:0|B!DEC:4\n## seqn = 1\n". Today nothing tests it; the new row expects "no data rows", because a comment is not a data row. The second is "A!STRING:0|!DEC:4\nx|1\n". It has an empty column name, which the message "empty or duplicate columns" already claims to refuse but which no row exercises. The third is "A!STRING:0|B!DEC:4\nx\n", a row narrower than its header. Only the wider direction is tested now, and a parser could check just one direction. The summary comment above the theory lists the cases in prose, so it has to grow to name all six.

Now the helper. StartMetadataServer reads the first stdout line as the bundle path. It then loops until it sees "ACCEPT", or until ReadLine returns null. In the null case the loop ends quietly and the process is returned as if it were listening. That can happen if the port picked through the TcpListener is taken again before the server binds, or if the stub fails for any other reason. The test then carries on, and its first failure is Assert.True(code == 0, error) with the launcher's connection error as the text. The server's own stderr is redirected and never read, so the real cause is lost.

I keep the loop's result in a variable. If it is null, I read the server's stderr to the end, kill the process, and throw an InvalidOperationException that includes that text. Reading stderr to the end is safe here because stdout has already closed, so the process is almost certainly exiting. The same path covers a server that prints nothing at all: bundle is then null, and the loop ends at once on the next null. I considered retrying with a new port instead. But that would hide a broken stub behind retries, and the port race is narrow enough that a clear failure is the better result.

I leave RunLauncher alone. It already drains stderr asynchronously and closes stdin, and both new server facts use it unchanged. The existing kill in finally also stays for the new facts, through the same try/finally shape.

The comment at the head of the file describes what the tests cover and how the helpers work. I extend it with one sentence about the new server cases and one about StartMetadataServer failing with the server's stderr, so it no longer understates either.

Some edge cases are worth naming. The reversed fact reuses the 55140 build in both the install and the table, so only the key lines and the region differ from the us run, and any mismatch points straight at key reporting. Giving the jp run both StartsWith and EndsWith keeps it strict about the shape of the message while leaving the table order open. And the malformed-table fact checks stdout as well as stderr, so a launcher that printed a Published line before failing would not pass.

Nothing outside the test file changes. Every call goes to Fixture helpers, CascUpdateStatus.ParseBpsv, or helpers in this file, all already used the same way, plus xUnit assertions and InvalidOperationException from the standard library. No existing assertion is loosened.

@@ -3,8 +3,10 @@
  * StartMetadataServer runs the metadata-server program under stubs, which serves a folder's
  * versions and cdns files, and reads back the certificate bundle it prints. RunLauncher starts the
  * launcher as a separate dotnet process with SSL_CERT_FILE set to that bundle, since the bundle is
- * read only when the process starts. The plain-HTTP and parsing tests run in process, through
- * Fixture.Run or direct calls.
+ * read only when the process starts. The server tests also cover a missing build config, a region
+ * absent from both tables and a published table that does not parse. StartMetadataServer throws
+ * with the server's stderr when it stops before listening. The plain-HTTP and parsing tests run in
+ * process, through Fixture.Run or direct calls.
  */
 using System.Diagnostics;
 using System.Net;
@@ -69,6 +71,48 @@
     }
 
     [Fact]
+    public void CheckUpdatesReportsAMissingBuildConfigAndARegionAbsentFromBothTables()
+    {
+        string root = Fixture.NewFolder();
+        // The reverse of the test above: the CDN config is stored, so its key is valid, while no
+        // config exists under the build key.
+        string cdnKey = Fixture.WriteConfig(root, $"archive-group = {new string('d', 32)}\n");
+        string buildKey = new('b', 32);
+        Fixture.WriteBuildInfo(root, "1.15.2.55140", buildKey, cdnKey);
+        string served = Fixture.NewFolder();
+        File.WriteAllText(Path.Combine(served, "versions"),
+            "Region!STRING:0|BuildConfig!HEX:16|CDNConfig!HEX:16|BuildId!DEC:4|VersionsName!String:0\n" +
+            "## seqn = 2\n" +
+            $"eu|{buildKey}|{cdnKey}|55140|1.15.2.55140\n");
+        File.WriteAllText(Path.Combine(served, "cdns"),
+            "Name!STRING:0|Path!STRING:0|Hosts!STRING:0\neu|tpr/wow|cdn.eu.test\n");
+
+        using var server = StartMetadataServer(served, out int port, out string bundle);
+        try
+        {
+            string[] urls = ["--versions-url", $"https://localhost:{port}/versions", "--cdns-url", $"https://localhost:{port}/cdns"];
+            var (code, output, error) = RunLauncher(bundle, ["--check-updates", "--game-path", root, .. urls]);
+            Assert.True(code == 0, error);
+            // A missing build config is reported like a missing CDN config and does not stop the
+            // comparison with the published build.
+            Assert.StartsWith(
+                $"Install: {root}\nInstalled: 1.15.2.55140\nBuild Key: missing local config {buildKey}\nCDN Key: valid {cdnKey}\n" +
+                "Published (eu): 1.15.2.55140\nCDN hosts: cdn.eu.test\nBuild number is current.",
+                output);
+            Assert.DoesNotContain("New build available", output);
+
+            // jp is in neither table, so the run fails on whichever table is read first, again with
+            // the message alone.
+            (code, _, error) = RunLauncher(bundle, ["--check-updates", "--game-path", root, "--region", "jp", .. urls]);
+            Assert.Equal(1, code);
+            Assert.StartsWith("Region 'jp' is absent from the ", error);
+            Assert.EndsWith(" response.\n", error);
+            Assert.DoesNotContain("   at ", error);
+        }
+        finally { server.Kill(true); }
+    }
+
+    [Fact]
     public void CheckUpdatesRefusesPlainHttpAndSaysWhenNothingIsInstalled()
     {
         string root = Fixture.NewFolder();
@@ -82,16 +126,26 @@
         (code, _, var error) = Fixture.Run("--check-updates", "--game-path", root, "--versions-url", "http://localhost/versions");
         Assert.Equal(1, code);
         Assert.Contains("Version and CDN metadata URLs must use HTTPS.", error);
+
+        // The cdns URL is held to the same rule when only it is plain HTTP.
+        (code, _, error) = Fixture.Run("--check-updates", "--game-path", root,
+            "--versions-url", "https://localhost/versions", "--cdns-url", "http://localhost/cdns");
+        Assert.Equal(1, code);
+        Assert.Contains("Version and CDN metadata URLs must use HTTPS.", error);
     }
 
     /// <summary>
     /// Each row pairs a table with a fragment of the message ParseBpsv must throw: a header alone,
-    /// two column names that differ only in case, and a row wider than its header.
+    /// a header followed only by a comment line, two column names that differ only in case, an
+    /// empty column name, a row wider than its header and a row narrower than its header.
     /// </summary>
     [Theory]
     [InlineData("A!STRING:0|B!DEC:4\n", "no data rows")]
+    [InlineData("A!STRING:0|B!DEC:4\n## seqn = 1\n", "no data rows")]
     [InlineData("A!STRING:0|a!DEC:4\nx|1\n", "empty or duplicate columns")]
+    [InlineData("A!STRING:0|!DEC:4\nx|1\n", "empty or duplicate columns")]
     [InlineData("A!STRING:0|B!DEC:4\nx|1|2\n", "different column count")]
+    [InlineData("A!STRING:0|B!DEC:4\nx\n", "different column count")]
     public void ParseBpsvRefusesMalformedTables(string table, string message) =>
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => CascUpdateStatus.ParseBpsv(table)).Message);
 
@@ -104,6 +158,32 @@
             header + "0|wow_classic_beta|1\n1|wow_classic|2\n"));
         Assert.Throws<InvalidDataException>(() => CascUpdateStatus.ActiveForeverBuild(
             header + "1|wow_classic_beta|1\n1|wow_classic_beta|2\n"));
+    }
+
+    [Fact]
+    public void CheckUpdatesReportsAMalformedPublishedTableWithoutAStackTrace()
+    {
+        string root = Fixture.NewFolder();
+        Fixture.WriteBuildInfo(root, "1.15.2.55140", new string('a', 32), new string('b', 32));
+        string served = Fixture.NewFolder();
+        // The versions table holds its header and a comment but no row, which ParseBpsv refuses.
+        File.WriteAllText(Path.Combine(served, "versions"),
+            "Region!STRING:0|BuildConfig!HEX:16|CDNConfig!HEX:16|BuildId!DEC:4|VersionsName!String:0\n## seqn = 3\n");
+        File.WriteAllText(Path.Combine(served, "cdns"),
+            "Name!STRING:0|Path!STRING:0|Hosts!STRING:0\neu|tpr/wow|cdn.eu.test\n");
+
+        using var server = StartMetadataServer(served, out int port, out string bundle);
+        try
+        {
+            var (code, output, error) = RunLauncher(bundle, ["--check-updates", "--game-path", root,
+                "--versions-url", $"https://localhost:{port}/versions", "--cdns-url", $"https://localhost:{port}/cdns"]);
+            Assert.Equal(1, code);
+            Assert.Contains("no data rows", error);
+            Assert.DoesNotContain("   at ", error);
+            // Nothing published is reported when the table could not be read.
+            Assert.DoesNotContain("Published", output);
+        }
+        finally { server.Kill(true); }
     }
 
     private static Process StartMetadataServer(string directory, out int port, out string bundle)
@@ -120,7 +200,17 @@
         // trust.
         bundle = server.StandardOutput.ReadLine()!;
         // s_server says ACCEPT once it listens.
-        while (server.StandardOutput.ReadLine() is { } line && line != "ACCEPT") { }
+        string? line;
+        while ((line = server.StandardOutput.ReadLine()) is not null && line != "ACCEPT") { }
+        if (line is null)
+        {
+            // The output ended before ACCEPT, for instance because the port was taken again in
+            // between; the server's stderr says why, so the test fails here with that reason.
+            string reason = server.StandardError.ReadToEnd();
+            server.Kill(true);
+            server.Dispose();
+            throw new InvalidOperationException($"The metadata server stopped before it listened: {reason}");
+        }
         return server;
     }
 
